When a second object is handed to a receivable before the first placement's half-second animation ends, the first placement finishes on the wrong object. The pending parenting and finish steps read shared fields that the new receive has already overwritten. The first object is left unparented, and a second object still in the hand can end up parented to the receivable. Each placement should finish on its own object and location.

ReceiveItem starts the move coroutine and then schedules the rest of the placement with two string Invokes, SetParentAfterPlacement and TriggerStateChangeAfterPlacement, both half a second later. Neither call carries any arguments. Each one reads the fields targetObject and _parentToBe when it fires. ReceiveItem writes targetObject as soon as CanRecieveAnObject passes, and it does so before the raycast and before the 1-to-1 index check. It writes _parentToBe only when the raycast hits. Any receive that starts inside the animation window therefore changes what the earlier, still-pending callbacks will act on.

Here is a concrete case. Object A is received at t=0, so targetObject=A and A's location is captured in _parentToBe. At t=0.2 the player offers an acceptable object B. CanRecieveAnObject passes and targetObject becomes B. Then the eye raycast misses, or the "A 1 to 1 match" error returns early, so B stays in the hand. At t=0.5 the pending Invokes parent B, still held, to A's location. They call MovementFinished on B's pickup, and A is never parented at all. If B's raycast hits, both sets of Invokes fire twice on B and use B's location. A still ends up loose, and MovementFinished is called on B's pickup both times. After the fix, each finish step gets exactly the object and parent that its own placement captured. In the miss case A is parented at t=0.5 and B is not touched.

I want the values frozen at scheduling time, and the simplest way in this codebase is a coroutine. The file already uses StartCoroutine for TTCoroutines.MoveObject and RotateObjectToTargetRotation, so this fits its style. The coroutine takes the placed object and its parent as arguments, waits the same animationTime, then puts them back into targetObject and _parentToBe and calls the two existing methods in the same order as before. I keep SetParentAfterPlacement and TriggerStateChangeAfterPlacement public and unchanged, because something may call them by name. Giving them parameters would also mean duplicating their bodies. Restoring the fields just before the synchronous calls is enough, since nothing else can run between the assignment and the calls. A newer placement still pending will restore its own values when its turn comes. Every other ReceiveItem path sets targetObject itself before reading it, so ending with an older value in the field does no harm. I write the return type as System.Collections.IEnumerator so that no new using line is needed.

The timing stays the same. WaitForSeconds uses scaled time just as Invoke does, and the delay is the same animationTime. One difference is that a coroutine stops if the GameObject is deactivated mid-animation. The move coroutine already stops in that case, so the finish step now stays consistent with the movement. Event order is unchanged: trigger state change, then observers, then delegates, then MovementFinished. Callers that register through addDelegate or RegisterObserver see the same calls.

A test should receive one object and then start a second receive inside the window whose raycast misses. After the delay, the first object should be a child of its target location and the held object should not be. A second test should do two successful receives into different locations and check that each object ends up under its own location.

@@ -429,8 +429,8 @@
 			float animationTime = 0.5f;
 
 			StartCoroutine(TTCoroutines.MoveObject(targetObject.transform, _targetPosition, animationTime));
-			Invoke("SetParentAfterPlacement", animationTime);
-			Invoke("TriggerStateChangeAfterPlacement", animationTime);
+			//CAPTURE THIS PLACEMENT SO A LATER RECEIVE CANNOT SWAP THE OBJECT OR PARENT BEFORE IT FINISHES
+			StartCoroutine(FinishPlacementAfterDelay(targetObject, _parentToBe, animationTime));
 
 			if (setRotation)
 			{
@@ -507,6 +507,18 @@
 		}
 	}
 
+	private System.Collections.IEnumerator FinishPlacementAfterDelay(GameObject placedObject, GameObject parent, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		//RESTORE THE OBJECT AND PARENT OF THIS PLACEMENT, ANOTHER RECEIVE MAY HAVE OVERWRITTEN THEM
+		targetObject = placedObject;
+		_parentToBe = parent;
+
+		SetParentAfterPlacement();
+		TriggerStateChangeAfterPlacement();
+	}
+
 	public void AddAcceptedObject(GameObject go)
 	{
 		List<GameObject> acceptableList;
